A client working with one kind of data file has no general way to ask which data versions matter for it. Neither the combined update list nor the list of installed versions to switch to accepts any narrowing. Worse, an installed version whose folder has no info file comes back without a data type, so the client cannot sort it out itself.

Let callers pass an optional `dataType` query parameter to `GetAvailableUpdates` and `GetVersionsToSwitchTo`, ignoring case. An installed version without an info file should also report its data type when its folder name reveals it. Calls without the parameter must keep listing the same versions.

Both listing actions take no arguments today. `GetAvailableUpdates` goes straight into building one combined list, and `GetVersionsToSwitchTo` walks the generator subfolders and keeps a folder when it is installed and its name is in the compatible list. Nothing in that condition looks at the data type, so a client that has an inpatient file loaded is offered emergency versions as well and has to discard them.

For the switch list the client cannot always do that discarding. When a folder has no versionInfo.txt, the fallback branch sets only `Version` and `VersionLabel`, and `DataType` is never assigned. The only hint left is the prefix buried in the version text. That is the real gap: the information is there on the server, in the folder name, but the response does not carry it in the field meant for it.

Take two compatible folders, Inpatient_5.0 with an info file and Emergency_3.1 without one. Today the switch list returns both, and the second has `Version` "Emergency_3.1", `VersionLabel` "vEmergency_3.1" and no data type. With `dataType=emergency` the new lines return only the second, and its `DataType` is "Emergency", assuming that is how the configured name is spelled. Without the parameter both still come back, in the same order, and the second now has its data type filled in.

For the update list I reuse what is already there. `GetAvailableUpdatesForDataType` is described as the static form of the same listing logic with one extra rule, that the entry's datatype equals the argument ignoring case. The data loader already calls it with a data type. So `GetAvailableUpdates` hands over to it when a type is given, and otherwise runs its existing code untouched. Adding another condition to the combined loop would give the same rule a second home that could drift. I make the call inside the existing `try`, so a failed manifest download is most likely reported to the client the way it is for the full list. The helper's signature stays as it is, because the data loader depends on it.

For the switch list there is no helper to lean on, and I have to decide where the type of a folder comes from. I could read `DataType` from versionInfo.txt, but that leaves exactly the folders without the file unfiltered. It would also mean parsing the file of every folder only to throw some away. The folder name is a data type and a version joined by an underscore, and it is already what the compatibility check compares, so I derive the type from that for every folder. A useful side effect is that a damaged info file of another type cannot disturb a narrowed list, because it is never opened.

`QiDataVersionHelper` probably offers something similar, but I do not want filtering to hang on how it treats a name it does not recognise. Instead I match the folder name against the configured names in `Global.DataTypes`, each followed by an underscore. The underscore matters: without it, a configured "Emergency" would also claim a folder that starts with "EmergencyRoom". If one configured name with an underscore extends another, both can match, so I take the longest.

A folder whose prefix is no configured type gets null. Without the parameter it is listed as before, still with no data type when its info file is missing. With the parameter it never matches, since a nonblank string does not equal null. A type nobody has configured therefore gives an empty switch list and not an error. The update helper probably behaves the same way for an unknown type, which is worth confirming. A blank value counts as no value in both actions, so a client that always sends the parameter and sometimes leaves it empty gets the full list.

The one difference an existing caller can notice is the filled `DataType` on entries without an info file. I leave `Version` and `VersionLabel` in that branch alone, odd as "Emergency_3.1" looks as a version, because a client may already display or split them. Where an info file exists, its own `DataType` is still what the entry reports, even if it disagrees with the folder name; the filter goes by the folder name in that case.

The parameter is nullable with a default of null, so a request without it binds cleanly, and any code that calls the actions directly without arguments still compiles.

Tests should pin down the two-folder example with no parameter, with "Inpatient" and with "emergency" in lower case, and check the data type on the entry without an info file. I would add a blank value, an unconfigured type, and a broken info file in an emergency folder while asking for inpatient. On the update side, one case should show that a named type gives the same result as the helper, and another that the full list is unchanged.

@@ -61,16 +61,26 @@
         private TelemetryLogger? _telemetryLogger => _qualanixServiceProvider.GetOrSet<TelemetryLogger>(sessionId);
 
 
+        /// <summary>
+        /// Lists the data versions that can be downloaded. The optional dataType query parameter
+        /// narrows the list to one data type, ignoring case. A blank value lists every type.
+        /// </summary>
         [DalvoVikAPI(SkipRecording = true)]
         [HttpGet("GetAvailableUpdates")]
         [ProducesResponseType(200, Type = typeof(List<QiVersion>))]
-        public async Task<IActionResult> GetAvailableUpdates()
+        public async Task<IActionResult> GetAvailableUpdates([FromQuery] string? dataType = null)
         {
             // Combines both manifests. Data versions are listed only if the installer entry for
             // the installed application version names them as compatible.
             List<QiVersion> qiVersions = new List<QiVersion>();
             try
             {
+                // A named data type is served by the same helper as the per-type endpoints.
+                if (!string.IsNullOrWhiteSpace(dataType))
+                {
+                    return Ok(GetAvailableUpdatesForDataType(dataType, _sessionConfig, _configuration));
+                }
+
                 var currentversion = _sessionConfig.GetConfigValue("Installed Version");
                 var skipVersion = _sessionConfig.GetConfigValue("Skip Installed Version");
                 var latestVersion = skipVersion;
@@ -161,7 +171,8 @@
 
         /// <summary>
         /// Static form of the listing logic, with session config and configuration passed in. It
-        /// adds one rule: the entry's datatype must equal dataType, ignoring case.
+        /// adds one rule: the entry's datatype must equal dataType, ignoring case. It serves the
+        /// per-type endpoints and GetAvailableUpdates when that is given a data type.
         /// </summary>
         public static List<QiVersion> GetAvailableUpdatesForDataType(string dataType, SessionConfig? _sessionConfig, IConfiguration? _configuration)
         {
@@ -258,10 +269,29 @@
         }
 
 
+        /// <summary>
+        /// Finds the configured data type that a data key such as "Inpatient_5.0" starts with,
+        /// ignoring case. Returns null when the key starts with none of them.
+        /// </summary>
+        private static string? FindDataTypeOfKey(string dataKey)
+        {
+            // The underscore is part of the match, so a type never claims the keys of a type whose
+            // name merely begins with the same letters. The longest matching name wins.
+            return Global.DataTypes.Select(x => x.Name)
+                .Where(x => dataKey.StartsWith(x + "_", StringComparison.OrdinalIgnoreCase))
+                .OrderByDescending(x => x.Length)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Lists the installed versions that the session can switch to. The optional dataType query
+        /// parameter narrows the list to one data type, ignoring case. A blank value lists every
+        /// type.
+        /// </summary>
         [DalvoVikAPI(SkipRecording = true)]
         [HttpGet("GetVersionsToSwitchTo")]
         [ProducesResponseType(200, Type = typeof(List<QiVersion>))]
-        public async Task<IActionResult> GetVersionsToSwitchTo()
+        public async Task<IActionResult> GetVersionsToSwitchTo([FromQuery] string? dataType = null)
         {
             // The compatible list is built first. If that step throws, the error is only logged,
             // the list stays empty, and no folder qualifies below.
@@ -294,7 +324,15 @@
                     // Trailing backslashes are trimmed first so that GetFileName returns the last
                     // folder name and not an empty string.
                     var versionNum = Path.GetFileName(v.TrimEnd('\\'));
-                    if (CheckVersionInstalled(versionNum) && compatibleDataVersion.Contains(versionNum))
+                    // The data type is taken from the folder name and not from versionInfo.txt. A
+                    // folder without that file can then be filtered too, and the file of a folder
+                    // of another type is never opened.
+                    var keyDataType = FindDataTypeOfKey(versionNum);
+                    var matchesDataType = string.IsNullOrWhiteSpace(dataType) ||
+                        string.Equals(keyDataType, dataType, StringComparison.OrdinalIgnoreCase);
+                    if (matchesDataType &&
+                        CheckVersionInstalled(versionNum) &&
+                        compatibleDataVersion.Contains(versionNum))
                     {
                         if (System.IO.File.Exists(Path.Combine(v, "versionInfo.txt")))
                         {
@@ -316,6 +354,8 @@
                             // Version "Inpatient_5.0" and VersionLabel "vInpatient_5.0".
                             version.Version = Path.GetFileName(v.TrimEnd('\\'));
                             version.VersionLabel = "v" + version.Version;
+                            // Stays null when the folder name starts with no configured data type.
+                            version.DataType = keyDataType;
                         }
                         qiVersions.Add(version);
                     }
